The orphan-clause audit misses feature clauses that can never be shown. A clause is treated as used whenever some product of that family or role carries the feature. But the lookup that renders clauses lets a family clause beat a role clause, and a key match beat a name match. A clause that always loses therefore passes the audit as used. The audit should report exactly the clauses the lookup never returns.

`FeatureNote` resolves a clause in a fixed order. It tries the product's family scope first and then its role scope. Within a scope, a key match comes before a name match, and the first hit is returned. `OrphanNoteKeys` answers a looser question. For each "scope/key" it asks only whether any product whose `Family` or `Role` equals the scope has a feature whose `Key` or `Name` equals the key. Because it ignores precedence, it cannot see shadowing, and `UndeclaredOrphanNoteKeys` and `StaleOrphanDeclarations` inherit that blind spot.

Take a product with family "mig-x", role "torch" and one feature with key "water" and name "Water cooled". Suppose the notes hold "mig-x" → {"water": A} and "torch" → {"water": B, "Water cooled": C}. Today the audit reports nothing, since every clause has a matching product. Yet `FeatureNote` returns A for that feature every time. B and C can never appear for it, and if no other product reaches them, they are dead copy. Under the new rule, "mig-x/water" is reached, while "torch/water" and "torch/Water cooled" come back as orphans.

I could bolt precedence checks onto the existing `Any` predicate, but that copies `FeatureNote`'s ordering into a second place that can drift. I would rather have one private resolver that returns the scope and key of the winning clause, or null when none applies. `FeatureNote` then becomes a lookup of that hit. The audit collects every hit across all features of all products into a set, and reports each authored "scope/key" that is not in the set. That makes "orphan" mean exactly "never rendered", which is what a maintainer declaring `KnownOrphanNotes` cares about. The resolver returns a tuple rather than the joined string, so `FeatureNote` can read the entry without splitting a string. The string is only formed for the set comparison, as before.

`FeatureNote`'s result must not change. The old condition tried `TryGetValue(key)` and then `TryGetValue(name)` under a non-empty scope, family before role. The resolver keeps that order with `ContainsKey`, and the indexer then reads the same entry. So for the same inputs, callers that build their spec lines through `FeatureNote` get identical text.

The audit still walks `FeatureNotes` scope by scope and key by key, so orphans come out in the same order. The only difference is that more of them can appear. As a side effect, `products` is now enumerated once instead of once per clause. A product whose family equals its role visits the same scope twice, which is harmless. A family or role that is null or empty is skipped exactly as `FeatureNote` skips it. The summary on `OrphanNoteKeys` has to change, because it describes the old rule.

A test should pin the example above: family shadowing a role clause, a key clause shadowing a name clause in the same scope, and a clause with no product at all still reported. It should also check that a declared orphan which is merely shadowed stays declared rather than being flagged stale.

@@ -49,24 +49,25 @@
     /// The clause for a feature: under the product's family, then under its role; within a scope a
     /// key match before a name match. Empty when none is authored.
     /// </summary>
-    public string FeatureNote(string? family, string? role, string name, string key)
+    public string FeatureNote(string? family, string? role, string name, string key) =>
+        ResolveNote(family, role, name, key) is { } hit ? FeatureNotes[hit.Scope][hit.Key] : "";
+
+    /// <summary>
+    /// Every "scope/key" clause that <see cref="FeatureNote"/> never returns for any feature of the
+    /// given products — whether no product carries it, or a family clause or a key match in the same
+    /// scope always wins over it.
+    /// </summary>
+    public IReadOnlyList<string> OrphanNoteKeys(IEnumerable<Catalog.CatalogProduct> products)
     {
-        foreach (var scope in new[] { family, role })
-        {
-            if (scope is { Length: > 0 } && FeatureNotes.TryGetValue(scope, out var notes)
-                && (notes.TryGetValue(key, out var note) || notes.TryGetValue(name, out note)))
-                return note;
-        }
-        return "";
+        var reached = products
+            .SelectMany(p => p.Features.Select(f => ResolveNote(p.Family, p.Role, f.Name, f.Key)))
+            .Select(hit => hit is { } h ? $"{h.Scope}/{h.Key}" : null)
+            .OfType<string>()
+            .ToHashSet();
+        return FeatureNotes.SelectMany(scope => scope.Value.Keys.Select(key => $"{scope.Key}/{key}"))
+            .Where(key => !reached.Contains(key))
+            .ToList();
     }
-
-    /// <summary>Every "scope/key" clause that no product of that family or role carries as a feature key or name.</summary>
-    public IReadOnlyList<string> OrphanNoteKeys(IEnumerable<Catalog.CatalogProduct> products) =>
-        FeatureNotes.SelectMany(scope => scope.Value.Keys
-                .Where(key => !products.Any(p => (p.Family == scope.Key || p.Role == scope.Key)
-                                                 && p.Features.Any(f => f.Key == key || f.Name == key)))
-                .Select(key => $"{scope.Key}/{key}"))
-            .ToList();
 
     public IReadOnlyList<string> UndeclaredOrphanNoteKeys(IEnumerable<Catalog.CatalogProduct> products) =>
         OrphanNoteKeys(products).Where(key => !KnownOrphanNotes.ContainsKey(key)).ToList();
@@ -76,6 +77,23 @@
     {
         var orphans = OrphanNoteKeys(products);
         return KnownOrphanNotes.Keys.Where(key => !orphans.Contains(key)).ToList();
+    }
+
+    /// <summary>
+    /// The scope and key of the clause a feature resolves to, in <see cref="FeatureNote"/>'s order;
+    /// null when none is authored.
+    /// </summary>
+    private (string Scope, string Key)? ResolveNote(string? family, string? role, string name, string key)
+    {
+        foreach (var scope in new[] { family, role })
+        {
+            if (scope is { Length: > 0 } && FeatureNotes.TryGetValue(scope, out var notes))
+            {
+                if (notes.ContainsKey(key)) return (scope, key);
+                if (notes.ContainsKey(name)) return (scope, name);
+            }
+        }
+        return null;
     }
 }
 
